A summary statistic's descriptive metadata is only reliable once a value has been filled in and a translation exists for it. If the resource text for a statistic type is missing, the description comes back null instead of something readable. Asking for the data type of a statistic that was created without a value, or whose nullable value is empty, throws instead of reporting the declared type. Report builders should be able to label and lay out a statistic before it is computed. They should also be able to tell "not computed yet" apart from a genuine zero.

The class pairs a StatisticType with a value of type T and exposes three pieces of metadata: a name, a description and a data type. Two of them only work in the happy path. StatisticDescription asks the project ResourceManager for "StatisticType_" plus the enum name and returns whatever comes back. Its own comment admits that GetString yields null for a missing key, so the catch block that falls back to the enum name only covers lookups that throw. DataType calls statisticValue.GetType() directly. Its comment also says this throws NullReferenceException for an unset reference T or an empty nullable T.

Both weaknesses hit exactly the statistics the program declares. One statistic type is probably backed by SummaryStatistic<int?>, which is easily left empty when a count is unavailable. Another is backed by SummaryStatistic<TherapyUsageDuration>. If that is a reference type, building it with the one-argument constructor leaves it null. In both cases a caller that wants to lay out a column or pick a formatter from DataType gets an exception. That happens before the value is even known, which is when such metadata is most useful.

There is a third, quieter gap. For a value type T such as float, the one-argument constructor leaves the value at its default, 0. Nothing distinguishes "not yet computed" from "computed and equal to zero". A report would print a misleading 0 for an average it never calculated.

For the description I keep the existing structure: try the resource lookup, and catch anything it throws. After the try/catch I treat a null or empty result exactly like a thrown failure and return the enum name. I prefer this to catching a specific exception or probing the resource set first. GetString is the documented entry point and already signals "missing" by returning null, so checking its result is the straightforward fix. Empty text falls back too, because a blank label is no more useful than a missing one. I use String.IsNullOrEmpty rather than the whitespace variant so this stays safe on older framework targets. The existing comment about GetString becomes false as written, so I reword it to say what the code now does with a null result.

For DataType I keep calling GetType() whenever the value is non-null. That preserves today's results. A float? holding 2.5 still reports System.Single, because boxing drops the Nullable wrapper. A reference T holding a subclass instance still reports the subclass. Only the case that throws today changes. With no value I return typeof(T), unwrapped through Nullable.GetUnderlyingType so that an empty int? reports System.Int32. I considered returning typeof(T) unconditionally, which the generic parameter invites. That would change the answer for nullable T from Single to Nullable<Single> and for derived reference values. Both are visible differences for callers that already get an answer, so I rule it out. Unwrapping the nullable on the empty path keeps the reported type the same whether or not a value is present.

To separate "unset" from "zero" I add a private flag that the two-argument constructor and the Value setter both set. A new public HasValue property is true only when that flag is set and the value is non-null. Assigning null to an int? statistic therefore still reads as having no value, which matches how nullable values behave everywhere else. The null comparison on an unconstrained T compiles. It is always true for non-nullable value types and checks HasValue for Nullable<T>, which is the behaviour I want. I keep the one-argument constructor untouched apart from the flag defaulting to false. StatisticValue also stays untouched, so the untyped view through ISummaryStatistic returns exactly what it returns today.

Some examples. new SummaryStatistic<int?>(type).DataType throws NullReferenceException today. Afterwards it returns System.Int32, and HasValue is false. Setting Value to 3 gives DataType System.Int32, which it already would, and HasValue becomes true. new SummaryStatistic<float>(StatisticType.AverageAHI) reports DataType System.Single both before and after, but HasValue now reads false until a value is set. After Value = 0f it reads true. For descriptions, AverageAHI still resolves to "Average AHI" from the resources, so the localisation expectation holds. A statistic type with no resource entry changes from null to its enum name, for instance "AverageLowPressureOutCount", if that key is indeed absent.

The file header comment describes where the description comes from. I extend it to mention the fallback and that the data type is known before a value exists, so it stays accurate. The DataType comment currently documents the exception; I rewrite it to describe the non-null and empty paths instead.

Tests should pin down several things. DataType on an empty int? statistic returns Int32 and does not throw. DataType on a float? holding 2.5 is still Single. HasValue is false after the one-argument constructor, true after assigning zero to a float statistic, and false again after assigning null to a nullable one. A statistic type with a resource entry keeps its localised description. A missing entry yields the enum name; that case probably needs a type known to lack a resource, which still has to be checked against the resource file.

@@ -1,7 +1,8 @@
 /*
  * A generic statistic that pairs a StatisticType with a typed value and exposes it untyped through
  * ISummaryStatistic. The name is the enum member's name. The description comes from the project
- * resources under "StatisticType_" plus that name.
+ * resources under "StatisticType_" plus that name, and falls back to the name itself when no
+ * usable resource text exists. The data type is known even before a value has been assigned.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 
         private StatisticType statisticType;
         private T statisticValue;
+
+        // True once a value has been supplied through the constructor or the Value setter. A value
+        // type T starts at its default (for example 0 for float), which is otherwise
+        // indistinguishable from a computed zero.
+        private bool valueAssigned;
+
         public SummaryStatistic(StatisticType type)
         {
             statisticType = type;
@@ -23,6 +30,7 @@
             : this(type)
         {
             statisticValue = value;
+            valueAssigned = true;
         }
 
         public T Value
@@ -35,6 +43,17 @@
             set
             {
                 statisticValue = value;
+                valueAssigned = true;
+            }
+        }
+
+        // True when a value has been assigned and it is not null. Assigning null to a nullable or
+        // reference T therefore still reports no value.
+        public bool HasValue
+        {
+            get
+            {
+                return valueAssigned && statisticValue != null;
             }
         }
 
@@ -59,17 +78,19 @@
         {
             get
             {
+                string description;
                 try
                 {
                     // ResourceManager.GetString returns null for a missing key rather than
-                    // throwing. The enum-name fallback below therefore covers only lookups that
-                    // throw.
-                    return Resources.ResourceManager.GetString("StatisticType_" + statisticType);
+                    // throwing, so a null or empty result is treated the same as a failed lookup.
+                    description = Resources.ResourceManager.GetString("StatisticType_" + statisticType);
                 }
                 catch
                 {
-                    return statisticType.ToString();
+                    description = null;
                 }
+
+                return String.IsNullOrEmpty(description) ? statisticType.ToString() : description;
             }
 
         }
@@ -86,11 +107,17 @@
         {
             get
             {
-                // Needs a non-null value. A reference T left unset by the one-argument
-                // constructor, or a nullable T with no value, makes this throw
-                // NullReferenceException. For a float? holding 2.5, boxing yields System.Single,
-                // not Nullable<float>.
-                return statisticValue.GetType();
+                // A non-null value reports its runtime type, so a float? holding 2.5 still yields
+                // System.Single (boxing drops the Nullable wrapper). Without a value the declared
+                // type is used instead, with Nullable<> unwrapped the same way, so an unset
+                // reference T or an empty nullable T reports its type rather than throwing.
+                if (statisticValue != null)
+                {
+                    return statisticValue.GetType();
+                }
+
+                Type declaredType = typeof(T);
+                return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
             }
         }
     }
